Code that starts the device quality test has no way to follow it. The test counts frames for five seconds, stores its frame rate privately, and tells nobody when it is over, so a menu cannot show progress, print the result or react at the right moment. A started test also cannot be stopped.

Callers should be able to see whether a test is running, how far along it is and the last measured frame rate, be told when it ends and whether it completed, and cancel it. A cancelled test must not alter any result, and removing the manager should cancel a running test.

StartDeviceQualityTest only calls StartFpsCheck and returns nothing. From then on each pass adds Time.deltaTime to m_FpsTimer and one to m_FpsCount, until the timer reaches 5.0f. Then m_bFpsCheckActive goes false, the quotient lands in m_FpsLastTestValue, and EvaluateFps receives it. Every piece of state involved is a private field, so whoever asked for the test gets no answer from the manager about the test itself.

This matters because the test takes several seconds and has a real caller: CDevManager starts it through CSceneManager.Instance. A developer screen that starts a measurement naturally wants to say that it is running and then print the number. Today it would have to keep its own five-second timer and hope that both clocks agree, and even then the measured rate would be out of reach.

The facts needed already exist here, so I only want to open them up, not build a second bookkeeping scheme. IsDeviceQualityTestRunning returns the active flag, LastDeviceQualityTestFps returns the stored rate, and DeviceQualityTestProgress divides the timer by the window length. That last one needs the window length in two places, so 5.0f becomes the constant FpsTestDuration, with the same value and the same >= comparison.

For the end of the test I prefer an event over making callers poll the running flag. Polling can tell that the test stopped, but not whether it completed or was cancelled, and a poller can miss a run that ends and is restarted between two looks. A callback parameter on StartDeviceQualityTest is the other obvious route, but it serves only the caller that starts the test, and it raises the question of whose callback survives a restart. The event is an Action<bool>, true for a completed run, and using System is already at the top.

Order is important in the completion branch. The event has to come after EvaluateFps, because a listener will probably want to read whatever the new rate has been turned into, and not the state from before. The flag is already false by then and m_FpsLastTestValue is already written, so a listener sees a finished test. Raising the event is also the last thing the branch does, so a listener that immediately starts another test does not have its fresh counters disturbed.

Take frames of exactly 0.0625 seconds. After 40 of them the timer is at 2.5 and the present code gives a caller nothing; with the new members the test reads as running with progress 0.5. On frame 80 the timer is 5.0, and the stored rate is 80 / 5.0, which is 16. The present code computes that same 16 and passes it to EvaluateFps, but keeps it private. Afterwards the caller is notified with true, reads 16, and sees progress 1.

Now cancel the same run after 48 frames, at 3.0 seconds. Today that is impossible, and the test carries on to frame 80 regardless. With CancelDeviceQualityTest the flag drops, both counters return to zero, progress goes from 0.6 to 0, and listeners get false. EvaluateFps is not called and m_FpsLastTestValue is not touched, so an earlier measurement stays readable and a partial sample never counts as a result.

The final frame usually overshoots the window. If the timer goes from 4.9375 to 5.4375, a plain division gives more than 1, so the progress value is clamped with Mathf.Clamp01. Leaving the timer alone after completion makes progress stay at 1 until the next start, which suits a progress bar. Before any test the timer is 0.0f, so progress is 0 and the last rate is 0 as well, which the comments should say means that nothing has been measured.

Restarting during a run is already allowed, since the summary on StartDeviceQualityTest says the counters go back to zero. I keep that and do not raise the event for the abandoned count. A caller that presses start twice is then told once, when the second count ends. Reporting false for the first count would look like a failure at the very moment a test is in progress, so the summary needs to state this rule. Cancelling with no test running does nothing and raises nothing.

Removal needs attention too. OnRemoveManager clears instance but leaves the active flag alone, and a removed manager is probably no longer updated, so a running test would claim to be running indefinitely. I cancel it there, before instance becomes null, so a listener that reaches the manager through Instance still finds it. The visible consequence is that a test interrupted by removal does not pick up its old count if the same manager is added again; it has to be started anew. A listener that restarts the test from within that notification would leave it active on a removed manager, which is no different from starting one on such a manager today.

The comments have to keep up. The summary on m_bFpsCheckActive says that only FpsUpdate clears the flag, which stops being true once a cancel exists. The header should also mention that a test can be followed and cancelled. The existing call from CDevManager keeps compiling as it is, because StartDeviceQualityTest retains its signature, and with no listener attached the notification is skipped by the null check.

Tests should pin the sequence more than the arithmetic. A full run raises the event exactly once with true, with the running flag already false and the new rate readable inside the handler. A cancelled run raises it once with false and preserves the earlier rate. A restart halfway raises nothing until the second count ends, a cancel while idle raises nothing at all, and removing the manager during a run yields false while Instance is still set. One handler that starts a new test on completion is worth having as well, to confirm that the new run begins from progress 0.

@@ -6,7 +6,8 @@
  * to it first undoes the old index's emission scaling on the current SceneControl and then applies
  * the new one, and swapping SceneControl uses the same undo-then-apply order, so the multipliers
  * stay paired on each control. The live manager is published through Instance between OnAddManager
- * and OnRemoveManager.
+ * and OnRemoveManager. A running test can be followed through its progress and running state, can be
+ * cancelled, and raises DeviceQualityTestEnded when it completes or is cancelled.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,9 @@
     protected override void OnRemoveManager()
     {
         base.OnRemoveManager();
+        // A removed manager cannot finish its test, so end it here while Instance is still valid
+        // for the listeners.
+        CancelDeviceQualityTest();
         instance = null;
     }
 
@@ -148,11 +152,37 @@
     }
 
     /// <summary>
-    /// Restarts the counters from zero even if a test is already running.
+    /// Restarts the counters from zero even if a test is already running. The abandoned count is
+    /// not reported; DeviceQualityTestEnded is raised only for the run that completes or is
+    /// cancelled.
     /// </summary>
     public void StartDeviceQualityTest()
     {
         StartFpsCheck();
+    }
+
+    /// <summary>
+    /// Stops a running test without evaluating it, so the last measured frame rate stays as it was.
+    /// Does nothing if no test is running.
+    /// </summary>
+    public void CancelDeviceQualityTest()
+    {
+        if (m_bFpsCheckActive)
+        {
+            m_bFpsCheckActive = false;
+            m_FpsTimer = 0.0f;
+            m_FpsCount = 0;
+            NotifyDeviceQualityTestEnded(false);
+        }
+    }
+
+    private void NotifyDeviceQualityTestEnded(bool _completed)
+    {
+        Action<bool> handler = DeviceQualityTestEnded;
+        if (handler != null)
+        {
+            handler(_completed);
+        }
     }
 
     /// <summary>
@@ -269,6 +299,47 @@
     /// </summary>
     private float m_FpsLastTestValue = 0.0f; 
 
+    /// <summary>
+    /// Length of the sample window in seconds.
+    /// </summary>
+    private const float FpsTestDuration = 5.0f;
+
+    /// <summary>
+    /// Raised when a test ends: true if it completed and was evaluated, false if it was cancelled.
+    /// </summary>
+    public event Action<bool> DeviceQualityTestEnded;
+
+    public bool IsDeviceQualityTestRunning
+    {
+        get
+        {
+            return m_bFpsCheckActive;
+        }
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 during a test and stays at 1 after a completed one. It is 0 before the
+    /// first test and after a cancelled one.
+    /// </summary>
+    public float DeviceQualityTestProgress
+    {
+        get
+        {
+            return Mathf.Clamp01(m_FpsTimer / FpsTestDuration);
+        }
+    }
+
+    /// <summary>
+    /// Frames per second of the last completed test, or 0 if none has completed yet.
+    /// </summary>
+    public float LastDeviceQualityTestFps
+    {
+        get
+        {
+            return m_FpsLastTestValue;
+        }
+    }
+
     // test methods ------------------------------------------------    
     private void FpsUpdate()
     {
@@ -278,17 +349,20 @@
             // the test; e.g. 150 frames over 5.0 s gives 30 fps.
             m_FpsTimer += Time.deltaTime;
             m_FpsCount++;
-            if (m_FpsTimer >= 5.0f)
+            if (m_FpsTimer >= FpsTestDuration)
             {
                 m_bFpsCheckActive = false;
                 m_FpsLastTestValue = m_FpsCount / m_FpsTimer;
                 EvaluateFps(m_FpsLastTestValue);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Set by StartFpsCheck and cleared by FpsUpdate when the sample window ends.
+                // Last step, so listeners see the evaluated result and may start a new test.
+                NotifyDeviceQualityTestEnded(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set by StartFpsCheck and cleared by FpsUpdate when the sample window ends, or by
+    /// CancelDeviceQualityTest before that.
     /// </summary>
     private bool m_bFpsCheckActive = false;
     private float m_FpsTimer = 0.0f;
